A template preview does not always stop. It only ends when the right-button release reaches the entry that started it. If the entry is hidden or deleted while the button is held, Blockshow keeps rotating and the entry's current view is not saved. The middle-button handlers have the same fault on every use, because their release check never matches the button that started the preview. Every preview should end with its button or its entry, whichever goes first, and keep the view it had reached. A late release must not disturb a preview of another entry.

A preview has two halves in this class. OnPointerDownDelegate sets Blockshow.Roate to true and renders the icon, and OnPointerUpDelegate sets Roate back to false and copies Blockshow.x and Blockshow.y into _x and _y. Nothing connects the halves except the assumption that each press is followed by a release on the same entry. Nothing in the entry records that a preview is running, so nothing else can finish one.

That assumption fails when the entry goes away in between. Unity's event system does not deliver pointer events to an inactive object, and it has nothing to deliver them to once the object is destroyed. If the list is hidden while the right button is down, the release is lost. Deletion is reachable too: each entry has a DeleteTemplateButton under its own transform that calls DelTemplate, and a left click on it is possible while the right button is held. In both cases Roate stays true on a Blockshow that outlives the preview.

The middle-button pair fails more plainly. OnPointerDownDelegateCopy starts on InputButton.Middle, whose value is 2, while OnPointerUpDelegateCopy compares against InputButton cast from 3. The enum stops at Middle, so no mouse button ever produces that value. A middle press sets Roate to true, the middle release arrives with 2, the comparison is false, and neither the rotation nor the saved view is touched. Hiding the entry is not even needed to get stuck there.

Take an entry at its starting view of 35 and 35, and suppose the user holds the right button until Blockshow.x reaches 120. With a normal release, _x becomes 120 and Roate becomes false, which is right. If the entry is disabled at 120 instead, today Roate remains true and _x is still 35, so the next render jumps back to the old view. With the new behaviour the disable itself sets Roate to false and stores 120 in _x, exactly as a release at that moment does. For the middle pair, a release at 120 goes from leaving Roate true and _x at 35 to the same correct result.

I want one place that ends a preview, and I want the entry to know whether it has one to end. A private flag set on press, and a private method that clears it, stops the rotation and saves the view, cover both. The release handlers and Unity's OnDisable callback then share that method. OnDisable is the right hook because Unity calls it both when the object or one of its parents is deactivated and when an active object is destroyed. Putting the cleanup in OnDestroy alone would cover deletion but miss the hidden list.

Another option is to set Roate to false unconditionally in OnDisable, without a flag. I reject it because Blockshow is shared: entries that are not previewing may be disabled while a different one is, and each of them would stop that preview and overwrite its own _x and _y with a view that is not its own. Polling the mouse button every frame would also work, but it would duplicate what the event system already reports and would have to know which button started the preview.

The flag also settles the late release. Suppose an entry is disabled during a preview and enabled again before the button comes up, so the release is delivered after all. By then the preview is finished and its view is saved, and Blockshow may hold values set for another entry. Because the flag is already false, the release does nothing. The visible consequence is that a direct call to the release handler with no preceding press no longer clears Roate or stores the view, which seems correct, since there is no preview to finish.

Scene unload needs one precaution. Objects go away in no order I can rely on, so Blockshow may already be destroyed when OnDisable runs on an entry. I check it there before ending the preview, and Unity's null comparison covers a destroyed component. The ordinary release path keeps using Blockshow directly, as it does now.

The public handler signatures stay as they are, and the press still sets Roate before rendering. The existing interface tests check that rotation goes on and then off for an entry wired through InitTemplateBtnCopy, and a matched press and release still gives that result. Two comments do become untrue, the header's statement that the view is saved on release and the field summary that mentions only the right button, so both need to describe the end of a preview instead.

A test should press with the right button, set Blockshow.x to a value other than 35, deactivate the entry, and expect Roate to be false and that value to return on the next render. A second should do a middle press and release through the Copy handlers and expect the same. A third should deactivate one entry during its preview, start a preview on another, and send the first entry its late release, expecting Roate to stay true. Disabling an idle entry while another is previewing belongs beside it, as that is the case the flag exists for.

@@ -3,8 +3,9 @@
  * right mouse button renders a live preview of the template into the entry's own RenderTexture,
  * which Icon shows. TemplateUI creates each entry, sets Date and calls InitTemplateBtn once to
  * wire the Button and EventTrigger events. During a preview the Blockshow camera is pointed at
- * this entry's texture. The Blockshow x and y values are saved on release and restored on the next
- * render, so each entry keeps its own view.
+ * this entry's texture. A preview ends when its button is released or when the entry is disabled or
+ * destroyed, whichever comes first. The Blockshow x and y values are saved at that moment and
+ * restored on the next render, so each entry keeps its own view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,17 +35,35 @@
 
     private bool _isRefresh = false;
     /// <summary>
-    /// Last Blockshow x and y for this entry, starting at 35 each; written on right-button release
-    /// and pushed back into Blockshow before each render.
+    /// Last Blockshow x and y for this entry, starting at 35 each; written when a preview of this
+    /// entry ends and pushed back into Blockshow before each render.
     /// </summary>
     private float _x = 35;
     private float _y = 35;
+    /// <summary>
+    /// True from the press that starts a preview of this entry until EndPreview. Blockshow is
+    /// shared, so only the entry that is previewing may stop it or read its view.
+    /// </summary>
+    private bool _isPreviewing = false;
     
     void Start()
     {
         // A 256 by 256 target with a 32-bit depth buffer, named after the object;
         // RendeTemplateIcon shows it in Icon and renders into it.
         Rendertexture = new RenderTexture(256, 256, 32) {name = gameObject.name};
+    }
+
+    /// <summary>
+    /// A disabled or destroyed entry no longer receives PointerUp, so a preview that is still
+    /// running is ended here; otherwise Blockshow would keep rotating.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Blockshow may already be gone when the whole scene is unloaded.
+        if (Blockshow != null)
+        {
+            EndPreview();
+        }
     }
 
     private void OnDestroy()
@@ -99,6 +118,7 @@
         // instead.
         if (_data.button == PointerEventData.InputButton.Right)
         {
+            _isPreviewing = true;
             Blockshow.Roate = true;
             RendeTemplateIcon();
         }
@@ -111,12 +131,27 @@
     {
         if (_data.button == PointerEventData.InputButton.Right)
         {
-            Blockshow.Roate = false;
-            // Keep where Blockshow ended up while rotating, so the next render of this entry
-            // starts from there.
-            _x = Blockshow.x;
-            _y = Blockshow.y;
-        }
+            EndPreview();
+        }
+    }
+
+    /// <summary>
+    /// Stops the rotation and saves the view. Does nothing when no preview of this entry is
+    /// running, so a release that arrives after OnDisable cannot disturb another entry's preview.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (!_isPreviewing)
+        {
+            return;
+        }
+
+        _isPreviewing = false;
+        Blockshow.Roate = false;
+        // Keep where Blockshow ended up while rotating, so the next render of this entry
+        // starts from there.
+        _x = Blockshow.x;
+        _y = Blockshow.y;
     }
 
     public void GetTemplate()
@@ -192,6 +227,7 @@
         // Starts a preview on the middle button instead of the right.
         if (_data.button == PointerEventData.InputButton.Middle)
         {
+            _isPreviewing = true;
             Blockshow.Roate = true;
             RendeTemplateIcon();
         }
@@ -199,11 +235,10 @@
 
     public void OnPointerUpDelegateCopy(PointerEventData _data)
     {
-        if (_data.button == (PointerEventData.InputButton)3)
-        {
-            Blockshow.Roate = false;
-            _x = Blockshow.x;
-            _y = Blockshow.y;
+        // Must be the same button that OnPointerDownDelegateCopy starts on.
+        if (_data.button == PointerEventData.InputButton.Middle)
+        {
+            EndPreview();
         }
     }
 
